When the request server fails while it is handling messages, the master workstation stops serving redundancy requests for good, even if the fault was brief. The publisher should recover by itself: report the failure, release the failed server, and bring up a fresh one about five seconds later, repeating as needed. A stop request must still be honoured promptly while it waits to recover.

The worker calls StartPublisher once and then enters an endless loop. On each pass with a known file server name it sets FileServer on _reqServer and calls ProcessMessages. Nothing inside the loop handles an exception from those two statements, so a single failure leaves the loop, and the worker then goes through StopPublisher and finishes. The existing comment says as much: the loop ends on an exception from the cancellation check or from work done on the request server. Those two causes deserve different treatment, because only the first means that somebody wants the worker to stop.

I handle the failure right around the two request server statements, inside the loop, rather than wrapping the whole loop in another one. That keeps the cancellation check and the missing-name warning as they are and leaves one loop to follow. The handler excludes OperationCanceledException with a filter, so that exception still leaves the loop as it does now. For anything else it logs the message, calls StopPublisher, waits, and calls StartPublisher. Stopping before the wait matters: the failed server should not keep hold of its ports during the delay, and the new one uses the same fixed pair.

Suppose the name is "SRV1" and ProcessMessages throws with the message "socket closed". Under the present lines the loop is over and later passes never happen. Under the new lines "PublisherThread exception thrown : socket closed" is written, fifty sleeps of 100 ms follow, a server is started, and the next pass hands it "SRV1" again. If a stop is requested 250 ms into that wait, the check after the third sleep throws and no new server is started. One sleep of 5000 ms would be simpler, but it would hold up a stop for almost the full delay, so I slice it.

The same path helps when the first start fails. StartPublisher logs such errors without rethrowing, so if it leaves _reqServer null, the first pass with a name hits a null reference, which now leads to another start after the delay. If a server exists but never started properly, recovery depends on ProcessMessages throwing, which still has to be checked. A lasting fault produces an error entry roughly every five seconds, which seems acceptable and is useful to whoever reads the log. An exception from StopPublisher itself still escapes the loop; I leave that alone, since a server that cannot be shut down probably still holds its ports.

Two comments need to follow the behaviour: the one on how the loop ends and the one on how soon a stop is noticed. Tests should pin down that a failing ProcessMessages leads to a stop and then a new start, that a second failure is handled the same way, and that cancelling during the wait ends the worker without another start.

@@ -59,6 +59,7 @@
         /// with.
         /// </summary>
         private int _portForPublishing;                                     // port used to publish keys (42991)
+        private const int PublisherRestartDelayMs = 5000;                   // wait before a failed request server is replaced
         // worker threads
         private TelteBex.RedundancyRequestServer _reqServer = null;        // responds to requests to publisher
         /// <summary>
@@ -138,20 +139,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PublisherThread(ThreadCancel cancel)
         {
-            // Both catch blocks fall through to the StopPublisher call after them, so the request
-            // server is shut down whether the loop ends by cancellation or by any other exception.
+            // Both outer catch blocks fall through to the StopPublisher call after them, so the
+            // request server is shut down whether the loop ends by cancellation or by any other
+            // exception.
             try
             {
                 // Errors from building or starting the server are logged inside StartPublisher and
                 // not rethrown, so the loop below starts whether or not the server came up.
                 StartPublisher();
 
-                // The loop has no normal exit; it ends only when an exception leaves it, either
-                // from the cancellation check or from work done on the request server.
+                // The loop has no normal exit; it ends only when an exception leaves it, normally
+                // from a cancellation check. A failure while serving requests replaces the server
+                // and the loop carries on.
                 while (true)
                 {
                     // Checked at the top of each pass, so a stop request is noticed after at most
-                    // one sleep plus whatever time the previous ProcessMessages call took.
+                    // one sleep plus whatever time the previous pass spent on the request server.
                     cancel.ThrowIfCancellationRequested();
 
                     // The field is null until the host calls FileServer; until then each pass only
@@ -162,12 +165,32 @@
                     }
                     else
                     {
-                        // The name is copied on every pass, not only when it changes, so the
-                        // server always works with the value most recently set through FileServer.
-                        _reqServer.FileServer = _currentFileServer;
-                        // Runs on this worker thread, so the time one call takes delays the next
-                        // cancellation check by the same amount.
-                        _reqServer.ProcessMessages();
+                        try
+                        {
+                            // The name is copied on every pass, not only when it changes, so the
+                            // server always works with the value most recently set through FileServer.
+                            _reqServer.FileServer = _currentFileServer;
+                            // Runs on this worker thread, so the time one call takes delays the next
+                            // cancellation check by the same amount.
+                            _reqServer.ProcessMessages();
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            Debout.Write(LogSeverityLevel.Error, "PublisherThread exception thrown : " + ex.Message);
+
+                            // Stopped before the wait, so the failed server does not hold its ports
+                            // while we are waiting to start the next one.
+                            StopPublisher();
+
+                            // Waits in short steps, so a stop request is still noticed promptly.
+                            for (int waited = 0; waited < PublisherRestartDelayMs; waited += 100)
+                            {
+                                Thread.Sleep(100);
+                                cancel.ThrowIfCancellationRequested();
+                            }
+
+                            StartPublisher();
+                        }
                     }
 
                     // The 100 ms sleep paces the loop to at most about ten passes per second, on
